The research organization card only redraws when it is given new data or when the organization's star rank changes. If a teacher is assigned or removed, a job slot gains capacity, or the efficiency moves while the card is on screen, it keeps showing the old teacher row and the old percentage, so the player decides on staffing from stale figures. An open card should follow these changes by itself within a fraction of a second, also while game time is paused, and redraw only the part that changed. Layout, texts and element order should stay as they are.

The card has one live trigger. AfterChangeData hooks RefreshUI to OnStarRankChanged, and apart from that the card is drawn when its data is set. Yet RefreshUI draws four things: the rank, the name, the efficiency percentage and the row of teachers with its empty places. Only the rank has an event behind it here, so the percentage and the row are correct at the moment of drawing and can drift from then on.

Take an organization with one slot of capacity 3 holding one member and another of capacity 2 holding two. The present code gives three teacher elements followed by two empty ones. If a teacher joins the first slot while the card is up, the organization has four members and one empty place, but the card still shows three and two until the rank changes or the data is set again. Likewise an efficiency of 0.854 reads as 85%, and if it moves to 0.91 the card goes on saying 85%.

The obvious remedy is to subscribe to more events, the way the rank is handled. I don't know of a membership or efficiency event on the organization, and efficiency is read here as a plain value, probably computed or assigned in several places. Adding such events would mean work in the organization model and in every place that touches staffing. The card can find out what it needs by comparing what it drew with what the organization says now, and that keeps the change inside the card.

So the card remembers what it last drew: the efficiency percentage, the members in row order and the number of empty places. LateUpdate reads the same three things again and acts only on a difference. I prefer LateUpdate to Update because assignments made during the frame's ordinary updates are then already in place. The base class still has to be checked for a LateUpdate of its own, since a private one here would keep Unity from calling it; I think that is unlikely.

Checking every frame would be wasteful. Each check walks all job slots and calls GetMembers on each, which may or may not build a list, and TechnologyPanel holds these cards in a container, so several can be active at once. A quarter of a second is quick enough to feel immediate and keeps this to about four walks per card per second. The timer uses Time.unscaledTime because a management screen may well be open while the game is paused, and a timer on scaled time would then never come due.

The other shortcut would be to call the whole of RefreshUI on the timer. That would hand every teacher element fresh data four times a second even when nothing happened, and could disturb hover or animation state inside those elements. I split the drawing instead: one method writes the efficiency text, another rebuilds the row, and RefreshUI calls both after setting the rank and the name. A change in efficiency then touches a single label, and a change in staffing rebuilds only the row.

For the comparison to be trustworthy, the drawn row and the checked row must come from the same counting rule. At present that rule sits inside the drawing loop, mixed with TakeOne and SetData. I move it into CollectSeats, which fills a list with the members slot by slot and returns the number of unfilled places. The drawing method uses it to fill the remembered list, and the check uses it to fill a second, reusable list. If the rule ever changes, both sides change together.

The order of the row does not move. Members are still gathered across the slots in dictionary order and drawn first, and the empty places come after all of them. For the example above the first draw still gives three filled elements and then two empty ones. After the new assignment, CollectSeats returns 1 with four members in the list, which differs from the remembered 2 and three, so the row is rebuilt as four and one.

Comparing counts alone would not do. If one teacher leaves a slot and another takes the place between two checks, both the member count and the empty count are what they were, yet the card shows the wrong person. SequenceEqual over the two member lists catches that, as well as a change of order. A capacity increase with no change of staff is caught by the empty count instead. A slot holding as many members as its capacity or more still adds no empty place, because the counting loop starts at the member count just as it does today.

For the efficiency I compare the percentage before formatting. A move from 0.854 to 0.8541 therefore sets the label again to the same 85%, which is harmless, while a move to 0.91 gives 91% at the next check. Comparing the formatted strings would avoid that redundant assignment but would build a string on every check, and I would rather pay only when the value has really moved.

There are moments when a check has nothing to compare. Before the first draw with an organization the element container does not exist, so its absence serves as the sign that nothing has been drawn, and the check stops there. A widget that is null or has no organization is skipped too, in line with how the refresh treats missing data. When the card is bound to another widget, the refresh overwrites the remembered state, and even if a check came first it would merely draw the new organization a little early.

An inactive card costs nothing, since Unity does not call LateUpdate on it. When it becomes active again after more than a quarter of a second, the check is already due and runs in the first frame, so a card that was hidden while the staff changed corrects itself without help from the panel that owns it.

The drawing block also takes a pooled list of CharacterEntity through CollectionPool and never reads it. With the members now gathered into a list that the card owns and must keep between checks, that scope has no purpose, because a pooled list goes back when the scope ends. The two lists I add live as long as the card and are cleared and refilled, so repeated checks do not allocate new ones.

A play mode test should bind a card to an organization with the two slots above and expect three filled and two empty elements. It should then assign a teacher, wait a little over a quarter of a second of real time with the time scale at zero, and expect four and one. A swap of one teacher for another within a slot should change the element shown. Moving the efficiency from 0.854 to 0.91 should change the label to 91% while the teacher elements receive no new data. Finally, an idle card should make no SetData calls at all over several intervals, which guards against the check quietly becoming a constant redraw.

@@ -3,10 +3,13 @@
  * row of teacher elements built from the organization's job slots. Each assigned member gets one
  * element, and after all members each unfilled capacity gets one empty placeholder. When the bound
  * ResearchWidget changes, BeforeChangeData unsubscribes from the old organization's star-rank
- * event and AfterChangeData subscribes to the new one, so rank changes redraw the card. The
- * facility button selects the organization on the map.
+ * event and AfterChangeData subscribes to the new one, so rank changes redraw the card. While the
+ * card is active, LateUpdate compares the drawn efficiency and teacher row with the organization
+ * at a short interval and redraws the part that changed. The facility button selects the
+ * organization on the map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FrameworkNs;
 using FrameworkNs.PoolNs;
 using FrameworkNs.UINs;
@@ -33,11 +36,55 @@
         /// </summary>
         private SimpleElementContainer<ResearchTeacherUIElement> researchTeacherUIElements;
 
+        /// <summary>
+        /// Seconds of unscaled time between two comparisons with the organization.
+        /// </summary>
+        private const float CheckInterval = 0.25f;
+
+        // What the card shows now, kept to find out whether the organization has moved on.
+        private readonly List<CharacterEntity> shownMembers = new List<CharacterEntity>();
+        private int shownEmptyCount;
+        private float shownEfficiencyPercent;
+
+        // Reused by every check, so that checking does not allocate a new list.
+        private readonly List<CharacterEntity> currentMembers = new List<CharacterEntity>();
+        private float nextCheckTime;
+
         private void Awake()
         {
             if (facilityBtn)
             {
                 facilityBtn.onClick.AddListener(OnClickFacility);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Unscaled time keeps the card up to date while the game is paused.
+            if (Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+
+            // Without the container, nothing has been drawn yet that could be out of date.
+            var data = GenericData;
+            if (researchTeacherUIElements == null || data == null || data.organization == null)
+            {
+                return;
+            }
+
+            if (data.organization.efficiency * 100f != shownEfficiencyPercent)
+            {
+                DrawEfficiency(data);
+            }
+
+            // The members are compared one by one, because a swap leaves both counts unchanged.
+            var emptyCount = CollectSeats(data, currentMembers);
+            if (emptyCount != shownEmptyCount || !currentMembers.SequenceEqual(shownMembers))
+            {
+                DrawTeachers(data);
             }
         }
 
@@ -93,6 +140,33 @@
             newData.organization.OnStarRankChanged += RefreshUI;
         }
 
+        /// <summary>
+        /// Refills members with everyone assigned to the organization, slot by slot, and returns
+        /// the number of unfilled places across all slots.
+        /// </summary>
+        private static int CollectSeats(ResearchWidget data, List<CharacterEntity> members)
+        {
+            members.Clear();
+            var emptyCount = 0;
+            foreach (var (_, jobSlot) in data.organization.JobSlotDict)
+            {
+                var slotMembers = jobSlot.GetMembers();
+                for (var i = 0; i < slotMembers.Count; i++)
+                {
+                    members.Add(slotMembers[i]);
+                }
+
+                // This adds capacity minus member count. If a slot has as many members as its
+                // capacity or more, nothing is added.
+                for (var i = slotMembers.Count; i < jobSlot.Capacity; i++)
+                {
+                    emptyCount++;
+                }
+            }
+
+            return emptyCount;
+        }
+
         protected override void RefreshUI(ResearchWidget data)
         {
             if (data == null)
@@ -108,45 +182,43 @@
 
             levelTxt.text = organization.StarRank.ToString();
             nameTxt.text = organization.GetName();
+            DrawEfficiency(data);
+            DrawTeachers(data);
+        }
+
+        private void DrawEfficiency(ResearchWidget data)
+        {
             // Efficiency is a fraction scaled to a whole percent with format "0", so 0.854 becomes
             // 85%.
-            xiaoLvTxt.text = FrameworkNs.Framework.I18nMgr.GetText("研究效率", "研究效率") + "：" + (organization.efficiency * 100f).ToString("0") + "%";
+            shownEfficiencyPercent = data.organization.efficiency * 100f;
+            xiaoLvTxt.text = FrameworkNs.Framework.I18nMgr.GetText("研究效率", "研究效率") + "：" + shownEfficiencyPercent.ToString("0") + "%";
+        }
+
+        private void DrawTeachers(ResearchWidget data)
+        {
+            shownEmptyCount = CollectSeats(data, shownMembers);
             if (researchTeacherUIElements == null)
             {
                 researchTeacherUIElements = new SimpleElementContainer<ResearchTeacherUIElement>(researchTeacherUIElementPrefab, researchTeacherUIElementRoot);
             }
 
             using (var initElementScope = researchTeacherUIElements.InitVisibleElementByScope())
-            using (CollectionPool.GetCollectionScope<List<CharacterEntity>>())
             {
                 // Empty places are counted across all slots and added only after every member, so
                 // filled elements always come first. For example, a slot with capacity 3 and one
                 // member plus a slot with capacity 2 and two members give three member elements,
                 // then two empty ones.
-                var emptyCount = 0;
-                foreach (var (_, jobSlot) in organization.JobSlotDict)
-                {
-                    var members = jobSlot.GetMembers();
-                    for (var i = 0; i < members.Count; i++)
-                    {
-                        var member = members[i];
-                        initElementScope.TakeOne()
-                                      .SetData(new ResearchTeacherUIElementContext()
-                                      {
-                                          CharacterEntity = member,
-                                          ResearchWidget = data,
-                                      });
-                    }
-
-                    // This adds capacity minus member count. If a slot has as many members as its
-                    // capacity or more, nothing is added.
-                    for (var i = members.Count; i < jobSlot.Capacity; i++)
-                    {
-                        emptyCount++;
-                    }
-                }
-
-                for (int i = 0; i < emptyCount; i++)
+                foreach (var member in shownMembers)
+                {
+                    initElementScope.TakeOne()
+                                  .SetData(new ResearchTeacherUIElementContext()
+                                  {
+                                      CharacterEntity = member,
+                                      ResearchWidget = data,
+                                  });
+                }
+
+                for (int i = 0; i < shownEmptyCount; i++)
                 {
                     initElementScope.TakeOne()
                                   .SetData(new ResearchTeacherUIElementContext()
